When the profile data list is initialised for a tree item, every profile whose parent is not that very item is recorded as being in a user folder. This includes profiles that sit somewhere else in the navigation tree, outside the item altogether, so the list can offer folder names that have nothing to do with it.

Only a folder that really lies below the list's tree item should count as a user folder, at any depth. Profiles elsewhere should stay in the list's order but have no folder. Initialising with 0 as the tree item must keep giving the folders it gives today.

The description of Initialize says that a profile belongs to a user folder when its tree item sits deeper than the tree item the list belongs to. The condition that decides this is weaker: it takes the parent of the profile's tree item and accepts it whenever it exists and its Id differs from ullTreeViewID. Being different from the list's item is not the same as being below it. A parent on another branch, or one above the list's item, passes just as well.

Once a parent passes, two things happen. Its name goes into m_DicUserFolder under the profile's tree ID, and SetUserFolderList receives its Id and name. So one wrong decision produces both a wrong folder for the profile and a wrong entry among the folders. That makes the condition the right place to mend, rather than filtering either collection later.

Take a list that belongs to item 100, which has item 50 as its parent. Profile 210 has parent 200, and 200 has parent 100. Today 200 differs from 100, so 210 gets folder 200, which is correct. Profile 310 has parent 300, and 300 has parent 50. Today 300 also differs from 100, so 310 gets folder 300 although nothing on its path leads to 100. With the new check, the walk from 200 meets 100 at once and the folder is kept. The walk from 300 reaches 50, goes on upwards, never meets 100 and ends without a match, so 310 gets no folder.

The answer needs only what the loop already uses, Parent and Id. I follow the parents of the candidate folder until one has the list's Id or there are none left. Comparing only the grandparent would be shorter, but it would lose profiles in nested folders: with folder 220 inside 200 inside 100, a profile in 220 must still count. It keeps the name of 220, its immediate parent, as it does now, because I only decide whether the folder counts and do not choose a different one. Collecting everything below the list's item first would need a different kind of query on the tree, and I see no reason to depend on one.

The value 0 needs care. The tests initialise the adapter with 0 and in one case expect success, and under the present condition 0 means that every parent with a nonzero Id counts as a folder. A plain ancestor walk would most likely never find an item with Id 0, so all folders would silently disappear. I therefore treat 0 as having no list item to measure against and accept the parent as before. The checks for a missing parent and for a parent equal to the list's item come first, so those two cases also give what they give today.

Profiles outside the list's item are still added to m_ulSortedTreeIDAry, since that happens before the folder is examined. I leave that alone: whether such profiles should be listed at all is a separate question. A profile directly under the list's item already has no entry in m_DicUserFolder, so whatever reads the dictionary probably copes with a missing key, but that deserves a quick check.

The walk ends when Parent is null. The present condition already allows for a null parent, and the top of the tree probably reports one, but I want to confirm that it does not return itself, because the loop would then not finish. The cost is one short climb per profile, which should be small for a navigation tree. The decision goes into a private method, because the order of its checks matters and reads badly inside one condition. The comments on Initialize also have to spell out the outside case and the meaning of 0.

Tests should pin down five cases: a profile directly under the list's item has no folder; one in a folder below it has that folder; one in a nested folder has the innermost one; one on another branch has none yet keeps its place in the order; and with 0 the folders are the same as now. The case on another branch is the one that fails today.

@@ -1,5 +1,7 @@
 // The two members of the profile data list's data adapter that its callers use and the first
 // commit does not hold: Initialize (reads the profiles of the project) and Jump (opens one).
+// IsUserFolderOfList serves Initialize only: it tells the user folders of the list from the
+// other items of the navigation tree.
 using System.Collections.Generic;
 using System.Linq;
 using Mileria.GXW3.Controller.Action.Managed;
@@ -17,8 +19,10 @@
         /// <summary>
         /// Reads the cam data and rotary cutters of the project, their order and user folders in
         /// the navigation tree, and the texts of the list. ullTreeViewID is the tree item the list
-        /// belongs to: a profile whose tree item sits deeper than it is in the user folder that
-        /// holds it. False when the project is not open.
+        /// belongs to: a profile whose tree item sits deeper below it is in the user folder that
+        /// holds it. A profile directly under it, or elsewhere in the tree, is in no user folder.
+        /// With 0 there is no such tree item, and the parent of each profile is its user folder.
+        /// False when the project is not open.
         /// </summary>
         public bool Initialize(ulong ullTreeViewID)
         {
@@ -64,13 +68,41 @@
                 }
                 m_ulSortedTreeIDAry.Add(ulTreeViewID);
                 IElement folder = entityProv.FindElement(ulTreeViewID)?.Parent;
-                if (null != folder && folder.Id != ullTreeViewID)
+                if (IsUserFolderOfList(folder, ullTreeViewID))
                 {
                     m_DicUserFolder[ulTreeViewID] = folder.Name;
                     SetUserFolderList(folder.Id, folder.Name);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when folder, the parent of a profile's tree item, is a user folder of the list
+        /// that belongs to ullTreeViewID: it lies below that tree item, at any depth.
+        /// </summary>
+        private static bool IsUserFolderOfList(IElement folder, ulong ullTreeViewID)
+        {
+            if (null == folder || folder.Id == ullTreeViewID)
+            {
+                return false;
+            }
+            if (0 == ullTreeViewID)
+            {
+                // No tree item to measure against: every parent counts.
+                return true;
+            }
+            IElement ancestor = folder.Parent;
+            while (null != ancestor)
+            {
+                if (ancestor.Id == ullTreeViewID)
+                {
+                    return true;
+                }
+                ancestor = ancestor.Parent;
+            }
+            // The folder is on another branch of the tree, or above the list's tree item.
+            return false;
         }
 
         /// <summary>Opens the profile element's editor through the suite's jump service.</summary>
